The test panel can only play the sound IDs written into its buttons. To try any other item in the audio controller, such as a newly added clip or a renamed ID, someone has to edit and recompile the script and add another button. Testers need a way to type any sound ID while the scene runs and hear it. They should be able to play it once or fade it in like the loop buttons, and stop it with a chosen fade. Recently used IDs should be one click away. If an ID cannot be played, the panel should say so.

Every playable sound on this panel is a literal string passed straight to AudioController. There is one button per ID, laid out at fixed coordinates. The looped ones fade in with FadeIn(0.3f) and have a 50-wide stop button that calls AudioController.Stop with the same ID and 0.3f. Anything outside that hard-coded set is out of reach from the running scene. The only dynamic part is the custom category on the right side, and it always uses the single ID "CustomAudioItem". So checking whether some other ID is set up in the controller, or how it sounds with a longer fade, means editing the script.

The missing piece is a general entry point. I want a text field for an ID and a Play and a Stop button. I want a choice between a plain one-shot and a faded start, a fade length that applies to both fading in and stopping, and a short list of recently played IDs. The right-hand column is the natural home. DrawGuiRightSide already positions its buttons from Screen.width with the same 300-wide, 20-pixel-gap formula. Its last fixed element is the gapless button at y 130, 30 high, so that column is free from 160 down.

I keep this in its own method, DrawGuiSoundIdPanel, called from the end of OnGUI between DrawGuiRightSide and DrawGuiBottom. The existing comment there already says these last calls place their controls from the screen size on every pass. That stays true, because the panel computes its left edge as Screen.width-(width+20), like the right side does. Folding the panel into DrawGuiRightSide would tangle it with the wasCategoryAdded/wasClipAdded branching, and that method's buttonTopPos bookkeeping only covers its own four buttons. I do update the comment above the gapless button to say the panel starts under it at 180, so the fixed 130 stays explained.

Another option is to turn the many fixed buttons into a data table and build them from it. That would be a large restructuring of working layout code. It would not solve the actual gap either, because a table written in code is still a fixed list. A typed ID plus a recent list covers every ID the controller knows without touching the existing columns.

The panel needs state that lives across GUI passes, like the other controls do. That means the text of the field, the fade-in toggle, the fade length, the recent IDs and a status line. The file's convention for such state is a private field with a summary comment, next to musicPaused and musicVolume, so that is where these go. The fade length starts at 0.3f to match what the fixed loop buttons use. The recent list is a List<string>, which needs System.Collections.Generic imported next to UnityEngine. It is capped by a small constant of 8 so the list ends well above the bottom button on ordinary screen heights. Laid out, the panel has the label at 180, the field at 200, the toggle at 225, the fade label at 250, the slider at 270, the buttons at 295 and the status at 330. Recent entries start at 355 and end by 515 with eight of them.

Playing goes through a helper, PlaySoundId, which trims the input first. The header comment says sound IDs are passed exactly as typed. That holds for the fixed buttons. In a text field, though, a stray trailing space is far more likely than an ID that really ends in one. I adjust the header so it says the fixed buttons pass IDs as written and the typed panel trims surrounding spaces. An empty ID after trimming does not reach the controller at all. The status line asks for an ID instead.

The result of AudioController.Play matters here in a way it does not for the fixed buttons. Those call FadeIn on it without a check, which only works because their IDs are known to exist. For a typed ID, Play probably returns null when no category holds that ID. So I keep the returned AudioObject and test it. If it is null, the status reads Could not play followed by the quoted ID. FadeIn is not called and the ID stays out of the recent list, so typos do not crowd it. When it is not null, FadeIn is applied with the slider value only if the fade toggle is on. This mirrors the split between the one-shot buttons and the loop buttons.

Stopping calls AudioController.Stop with the trimmed ID and the slider's fade time, the same two-argument form the stop buttons use. I do not keep the returned AudioObject for stopping. Stopping by ID reaches every instance of that ID, which matters because repeated Play presses can start several. Holding a reference would only stop the last one.

The recent list keeps the newest first. A replayed ID is removed and reinserted at the front rather than duplicated, and the oldest entry drops off past the cap. Clicking an entry copies it into the field and plays it with the current settings, so Stop right after targets that same ID. The click is recorded inside the loop and acted on after it. Acting inside the loop would reorder the list while it is being drawn in the same pass.

Pressing Return in the field should act like Play. IMGUI gives no submit callback, so the panel names the text field with GUI.SetNextControlName. Before drawing the field, it checks whether the current event is a KeyDown of Return or KeypadEnter while GUI.GetNameOfFocusedControl reports that name. The check comes before TextField so the field cannot swallow the event first. The button is drawn to the left of the || so it still appears on every pass. Like GUI.Button, this fires only on the single event that carries the key, so one press plays once even though OnGUI runs several times per frame.

Edge cases: a fade time of 0 is allowed by the slider's 0 to 3 range. That is probably an immediate start or stop in the controller. The status label shows an empty string until the first action. On very narrow screens the panel overlaps the middle columns, the same way the existing right-side buttons already do, and I do not change that. The label text formats the fade to one decimal, so 0.3f shows as 0.3 s.

Two examples with the new lines. Typing " lasergun " and pressing Play calls AudioController.Play("lasergun") with no fade. The status becomes Playing "lasergun" and the recent list is just that entry. Typing m16_loop with the toggle on and the slider at 1 calls Play("m16_loop") and then FadeIn(1f). Pressing Stop then calls AudioController.Stop("m16_loop", 1f). The list now holds m16_loop above lasergun. Today neither is possible without a code change, apart from the fixed 0.3f buttons for those two IDs. A typed foo probably makes Play return null, which gives the Could not play status and leaves the list unchanged.

A test in a play-mode scene should pin down several things. Blank or whitespace-only input never reaches the controller. A known ID plays and moves to the front of the list without duplicating. An unknown ID leaves the list alone and reports the failure. Stop uses the slider's value. The list never grows beyond eight entries.

@@ -1,12 +1,16 @@
 /*
  * Draws a Unity immediate-mode test panel whose buttons, sliders and toggles drive the static
  * AudioController. It covers music playback and volume, playlist control, one-shot and fading
- * looped effects by string ID, and a category created at runtime that holds a clip assigned in the
- * Inspector. OnGUI draws the fixed-position left and middle columns, then calls DrawGuiRightSide
- * and DrawGuiBottom, so all four areas are rebuilt on every GUI event. The private fields hold the
- * last value of the controls that act only on a change, and two flags decide which right-side
- * buttons appear. Sound IDs are passed exactly as typed in each call.
+ * looped effects by string ID, a category created at runtime that holds a clip assigned in the
+ * Inspector, and a panel where any sound ID can be typed, played, stopped and replayed from a
+ * short recent list. OnGUI draws the fixed-position left and middle columns, then calls
+ * DrawGuiRightSide, DrawGuiSoundIdPanel and DrawGuiBottom, so every area is rebuilt on every GUI
+ * event. The private fields hold the last value of the controls that act only on a change, the
+ * state of the typed-ID panel, and two flags that decide which right-side buttons appear. The
+ * fixed buttons pass their sound IDs exactly as written in each call; the typed-ID panel trims
+ * surrounding spaces first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundTestScript : MonoBehaviour {
@@ -32,6 +36,32 @@
 	/// creation until RemoveAudioItem reports success.
 	/// </summary>
 	private bool wasClipAdded = false, wasCategoryAdded = false;
+	
+	/// <summary>
+	/// Text of the typed sound ID field on the right side; nothing is played until an ID is typed
+	/// and Play or Return is pressed.
+	/// </summary>
+	private string soundIdInput = "";
+	/// <summary>
+	/// When set, the typed-ID Play button fades the sound in, as the fixed loop buttons do;
+	/// otherwise it is played as a one-shot.
+	/// </summary>
+	private bool soundIdFadeIn = false;
+	/// <summary>
+	/// Fade length in seconds for the typed-ID Play (when fading in) and Stop buttons; starts at
+	/// the 0.3f the fixed loop buttons use.
+	/// </summary>
+	private float soundIdFadeTime = 0.3f;
+	/// <summary>
+	/// IDs that played from the typed-ID panel, newest first and without duplicates, capped at
+	/// maxRecentSoundIds so the list fits above the bottom button.
+	/// </summary>
+	private List<string> recentSoundIds = new List<string>();
+	private const int maxRecentSoundIds = 8;
+	/// <summary>
+	/// Outcome of the last typed-ID action, shown under its buttons.
+	/// </summary>
+	private string soundIdStatus = "";
 	
 	/// <summary>
 	/// Unity can call this several times per frame for layout, repaint and input events, and
@@ -356,6 +386,7 @@
 		// These run last and place their buttons from Screen.width and Screen.height on every
 		// pass, so they follow window resizes.
 		DrawGuiRightSide();
+		DrawGuiSoundIdPanel();
 		DrawGuiBottom();
 	}
 	
@@ -399,7 +430,8 @@
 		}
 		
 		// Fixed at 130 so the gapless button keeps its place whether zero, one or two buttons were
-		// drawn above it; those end at most at 85 + 30 = 115.
+		// drawn above it; those end at most at 85 + 30 = 115. The typed-ID panel starts under it
+		// at 180.
 		buttonTopPos = 130;
 		if (GUI.Button(new Rect(Screen.width-(width+20),buttonTopPos,width,30), "Play gapless audio loop")){
 			// Stop(1f, 7f) is called on the object Play returns in the same click, so the stop
@@ -407,6 +439,55 @@
 			AudioController.Play("GaplessLoopTest").Stop(1f, 7f);
 		}
 		
+	}
+	
+	private void DrawGuiSoundIdPanel(){
+		// Same column as DrawGuiRightSide: 300 wide, right-aligned with a 20-pixel gap, starting
+		// below the gapless button (130 + 30 = 160).
+		int width = 300;
+		int left = Screen.width-(width+20);
+		int top = 180;
+		
+		GUI.Label(new Rect(left,top,width,20), "Play any sound ID");
+		top += 20;
+		
+		// Return while the field has focus acts like Play; it is checked before TextField so the
+		// field cannot use the key event first.
+		bool submit = Event.current.type == EventType.KeyDown
+			&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == "SoundIdField";
+		GUI.SetNextControlName("SoundIdField");
+		soundIdInput = GUI.TextField(new Rect(left,top,width,20), soundIdInput);
+		top += 25;
+		
+		soundIdFadeIn = GUI.Toggle(new Rect(left,top,width,20), soundIdFadeIn, "Fade in (for looped sounds)");
+		top += 25;
+		GUI.Label(new Rect(left,top,width,20), "Fade time: " + soundIdFadeTime.ToString("0.0") + " s");
+		top += 20;
+		soundIdFadeTime = GUI.HorizontalSlider(new Rect(left,top,width,20), soundIdFadeTime, 0f, 3f);
+		top += 25;
+		
+		if (GUI.Button(new Rect(left,top,145,30), "Play") || submit)
+			PlaySoundId(soundIdInput);
+		if (GUI.Button(new Rect(left+155,top,145,30), "Stop"))
+			StopSoundId(soundIdInput);
+		top += 35;
+		
+		GUI.Label(new Rect(left,top,width,20), soundIdStatus);
+		top += 25;
+		
+		// A recent ID replays with the current fade settings and goes back into the field so Stop
+		// reaches it. The click is acted on after the loop, since playing reorders the list.
+		string clicked = null;
+		for (int i = 0; i < recentSoundIds.Count; i++){
+			if (GUI.Button(new Rect(left,top,width,20), recentSoundIds[i]))
+				clicked = recentSoundIds[i];
+			top += 20;
+		}
+		if (clicked != null){
+			soundIdInput = clicked;
+			PlaySoundId(clicked);
+		}
 	}
 	
 	private void DrawGuiBottom(){
@@ -418,6 +499,40 @@
 		}
 	}
 	
+	private void PlaySoundId(string input){
+		// Only surrounding spaces are dropped; the rest of the ID is matched as typed.
+		string id = input.Trim();
+		if (id.Length == 0){
+			soundIdStatus = "Type a sound ID first";
+			return;
+		}
+		AudioObject audioObj = AudioController.Play(id);
+		// An ID that no category holds gives no object, so it is reported instead of being faded
+		// or kept in the recent list.
+		if (audioObj == null){
+			soundIdStatus = "Could not play \"" + id + "\"";
+			return;
+		}
+		if (soundIdFadeIn)
+			audioObj.FadeIn(soundIdFadeTime);
+		soundIdStatus = "Playing \"" + id + "\"";
+		recentSoundIds.Remove(id);
+		recentSoundIds.Insert(0, id);
+		if (recentSoundIds.Count > maxRecentSoundIds)
+			recentSoundIds.RemoveAt(recentSoundIds.Count - 1);
+	}
+	
+	private void StopSoundId(string input){
+		// Stops by ID, like the fixed stop buttons, so every instance started from here is reached.
+		string id = input.Trim();
+		if (id.Length == 0){
+			soundIdStatus = "Type a sound ID first";
+			return;
+		}
+		AudioController.Stop(id, soundIdFadeTime);
+		soundIdStatus = "Stopped \"" + id + "\"";
+	}
+	
 	private void OnAudioCompleteleyPlayed(AudioObject audioObj){
 		// Builds the log line from the object's audioID and the name of the clip on its audio
 		// component; neither audio nor its clip is checked for null first.
